When the server confirms a warehouse move and the client holds neither the source nor the destination, the move vanishes and the item appears nowhere. Such an item should still show up under the server's ID with the confirmed amount, in both directions, so that the player does not think it is lost.

Each confirmed move can create a record on the receiving side, but only by copying from the source: a new bank entry is built when BagItem is not null, and a new bag item when BankItem is not null. Those conditions end their chains with no final branch. If the source is missing as well, nothing is created and nothing signals it, although the server has already made the move. This probably only arises when the client's lists have drifted from the server's, but then the client drifts further.

The source is needed only for EnchantCount, Exp, ItemEffectID and AddEnchantPercent. The unique ID, ItemID and ItemCount come from UpdateInfo, which is enough to make a usable record. So I add a last branch in each direction that passes the server's values and zero for the details only the source could supply. Skipping the move with a warning would still leave the player without the item, and dropping the null condition on the source would fail on the property reads.

Take an inbound move with BankUniqueID 900, ItemUniqueID 41, ItemID 1001 and ItemCount 5, where neither 900 nor 41 is held. At present no AddBankItem call happens; afterwards entry 900 is made with item 1001, count 5 and zeros for the rest. If bag item 41 is held with EnchantCount 3, the existing branch still runs and the new entry still gets 3. The outbound direction mirrors this, and its bag item keeps the same trailing false argument as the present call.

The source-side handling that follows is already guarded by its own null check, so a missing source needs nothing more there. The cost is that an enchanted item can show as plain until the client next receives its full details; I accept that over a missing item. It still has to be checked that zero is a harmless ItemEffectID for both managers. A test should pin down both directions with neither side held, and that a held source still passes on its own details.

@@ -49,6 +49,13 @@
                     BankManager.AddBankItem(UpdateInfo.BankUniqueID, UpdateInfo.ItemID, UpdateInfo.ItemCount, BagItem.EnchantCount,
                                             BagItem.Exp, BagItem.ItemEffectID, BagItem.AddEnchantPercent);
                 }
+                else
+                {
+                    // The source is not held either: keep the server's item and amount.
+                    // Enchant, exp and effect are not part of the move, so they start at zero.
+                    BankManager.AddBankItem(UpdateInfo.BankUniqueID, UpdateInfo.ItemID, UpdateInfo.ItemCount, 0,
+                                            0, 0, 0);
+                }
 
                 if (BagItem != null)
                 {
@@ -65,6 +72,13 @@
                 {
                     BagManager.AddBagItem(UpdateInfo.ItemUniqueID, UpdateInfo.ItemID, UpdateInfo.ItemCount, BankItem.EnchantCount,
                                           BankItem.Exp, BankItem.ItemEffectID, 0, BankItem.AddEnchantPercent, false);
+                }
+                else
+                {
+                    // The source is not held either: keep the server's item and amount.
+                    // Enchant, exp and effect are not part of the move, so they start at zero.
+                    BagManager.AddBagItem(UpdateInfo.ItemUniqueID, UpdateInfo.ItemID, UpdateInfo.ItemCount, 0,
+                                          0, 0, 0, 0, false);
                 }
 
                 if (BankItem != null)
